The Bollandsås mortality model accepts any diameter and basal area it is given. A negative diameter or a negative stand basal area still produces a believable mortality between 0 and 1. A NaN or infinite input produces NaN. Either way the bad value goes into the returned array and on into the projection without any warning.

Invalid inputs should instead fail immediately with a clear error that names the bad quantity and its value. Valid inputs, including a zero diameter or zero basal area, must give exactly the same results as today. An empty tree list must still return null.

CalcMortality multiplies the diameter by ten and then evaluates one of four logistic expressions, chosen by species group. The bulk method, CalculateMortalitySingleTree, reads the basal area from pUnit.Trees.After.BasalArea once. It then calls getMortality, and through it CalcMortality, for each tree. Nothing along that path checks the inputs. A logistic of the form 1 / (1 + exp(-x)) is happy with any x, so bad input does not surface as an error. It surfaces as a number.

Two examples show the problem. Take a birch with a stored diameter of -5 in a stand with 20 m² basal area. The scaled diameter is -50, so x = -2.4916 + 1.0 + 0.08 + 0.616 = -0.7956. The mortality is then 1 / (1 + e^0.7956), about 0.31. That looks like an ordinary result, and nobody downstream would notice it came from a nonsense diameter. The second case is a basal area of NaN, for example from a stand state that was never filled in. Every tree in the list then gets NaN, because the basal area is shared across the whole loop. Those NaNs probably end up in stem-number updates, where they are much harder to trace back to their cause.

I want both cases to throw ArgumentOutOfRangeException. The exception should carry the parameter name, the offending value and a message naming the quantity. I considered clamping negatives to zero or returning zero mortality for invalid trees. Both would repeat the problem I am fixing: a silent, plausible-looking answer to a broken input. Throwing keeps valid behaviour exactly as it is and makes invalid behaviour obvious.

The check belongs in CalcMortality itself. It is public and static, so it can be called directly without going through the bulk method. The bulk method reaches it for every tree via getMortality, so validating diameter and basalAreaPerHa there covers both entry points. I validate before the diameter is scaled by ten, so the value in the exception is the one the caller actually passed. The two conditions, finite and non-negative, are identical for both parameters. I therefore put them in one private static helper instead of writing the comparisons out four times. The helper throws separate messages for "not a finite number" and "negative", because they point to different causes.

In CalculateMortalitySingleTree I also check the basal area once, right after it is read and before the loop. CalcMortality would catch it on the first tree anyway. Checking it up front attributes the failure to pUnit, and that makes it clear the stand state is at fault, not a particular tree. The repeated check inside CalcMortality is cheap and harmless. I add XML exception documentation to CalculateMortalitySingleTree and CalcMortality so callers know the new failure mode.

On edge cases: zero is valid for both values. A seedling can have zero diameter, and an empty or freshly cleared stand can have zero basal area. So the comparison is strictly value < 0, and the existing comment's example still holds: a birch at scaled diameter 0 and basal area 0 gives about 0.076, exactly as before. Positive and negative infinity are rejected together with NaN. The empty-list branch returns null before the basal area is ever read. An empty list on a broken stand therefore still returns null, which is what the existing null assertion relies on.

None of this changes the coefficients, the scaling, the species branches or the logistic form. Every valid input gives the same number it gives today. The only difference a caller can see is the exception for invalid input. A caller that used to get NaN or a made-up probability now gets an ArgumentOutOfRangeException.

A test should pin down four things. CalcMortality with a negative diameter throws, with paramName "diameter" and the original unscaled value. A NaN or infinite basal area throws with paramName "basalAreaPerHa". The bulk method throws with paramName "pUnit" when the stand basal area is invalid and the list is non-empty. And a zero diameter with zero basal area still returns roughly 0.076 for birch.

@@ -37,6 +37,9 @@
         /// <param name="pUnit">PredictionUnit class object</param>
         /// <param name="trees">Collection of Tree class objects</param>
         /// <returns>Mortality per tree as array of double</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the stand basal area or a tree diameter is negative, NaN or infinite.
+        /// </exception>
         public override double[] CalculateMortalitySingleTree(PredictionUnit pUnit, IList<ITree> trees)
         {
             int numberOfTrees = trees.Count;
@@ -49,6 +52,9 @@
             // The basal area is read once per call from the stand's "after" state and is shared by
             // every tree in the list.
             _basalAreaHa = pUnit.Trees.After.BasalArea;
+            // A broken stand state would otherwise give every tree a NaN or misleading mortality,
+            // so it is rejected here, once, before any tree is evaluated.
+            EnsureValidInput(_basalAreaHa, nameof(pUnit), "stand basal area per hectare");
             double[] ret = new double[numberOfTrees];
             for (int i = 0; i < numberOfTrees; i++)
             {
@@ -68,8 +74,19 @@
             return CalcMortality(tree.SpeciesGroup, tree.Diameter, basalAreaHa);
         }
 
+        /// <summary>
+        /// Calculates the mortality of a single tree from its species group, diameter and the
+        /// basal area per hectare of the stand
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the diameter or the basal area is negative, NaN or infinite.
+        /// </exception>
         public static double CalcMortality(SpeciesGroupCode species, double diameter, double basalAreaPerHa)
         {
+            // Negative or non-finite inputs would still pass through the logistic function and come
+            // out as NaN or as a plausible-looking mortality, so they are rejected before use.
+            EnsureValidInput(diameter, nameof(diameter), "tree diameter");
+            EnsureValidInput(basalAreaPerHa, nameof(basalAreaPerHa), "basal area per hectare");
             // The coefficients below expect the diameter ten times the value stored on the tree,
             // so it is scaled before any species branch uses it.
             diameter = diameter * 10;
@@ -101,6 +118,20 @@
                                 Math.Exp(-1 * (-1.5512 - 0.0111 * diameter + 0.000014 * diameter * diameter +
                                                 0.0159 * basalAreaPerHa))), -1);
             }
+
+        private static void EnsureValidInput(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The {description} must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The {description} must not be negative.");
+            }
+        }
     }
 
     #endregion
